Bulk loads that send an in-memory table ignore the layout's request to preserve system-generated ids. Only loads that stream from a binary file honour it, so the same layout can keep its source ids on one path and have them renumbered by the server on the other. Both paths should respect the setting. Loads that do not ask for preserved ids must keep the flags they have today.

`CreateOptions` in the shared base fills `CopyOptions` with `BulkCopyOptions` and nothing else. The check of `DbLayout.HasSystemGeneratedKey` and `PreserveSystemGeneratedIds` sits in the reader variant's send, after `CreateOptions` has returned, and the header comment likewise describes the identity flag as the reader variant's business. An in-memory send therefore goes out without `KeepIdentity` unless someone has put it into the configured flags by hand. SQL Server then ignores any supplied identity values and assigns its own, and nothing tells the user that the setting had no effect.

Preserving ids is a property of the layout, not of how the rows travel, so I want the decision made where the options are built. I could copy the condition into the DataTable writer, but two copies of one rule invite the same drift again. Instead a private `GetCopyOptions` in the base combines the configured flags with `KeepIdentity`, and `CreateOptions` uses it. The block in the reader variant then becomes redundant and goes away. The trigger flag stays where it is, because it depends on whether the table has CDC enabled and is a separate question.

Take a layout with a system-generated key, preservation switched on and configured flags of `TableLock`, which is 4. Today `CreateOptions` yields 4; the reader path raises that to 5, while the in-memory path stays at 4. With the new lines `CreateOptions` yields 5 for both. With default flags the in-memory value goes from 0 to 1. If preservation is off, or the layout has no system-generated key, the result is the configured value as before. A configuration that already contains `KeepIdentity` is unaffected, since the flags are combined with a bitwise or.

I compute the value on each send rather than once in the constructor. The reader path already reads the layout at send time, and keeping that means a `WriterOptions` change made after construction still counts. The readonly `BulkCopyOptions` field keeps holding only what was configured. The header comment has to change as well, because it would otherwise still credit the identity flag to the reader variant alone.

The in-memory writer also serves the DB2 temp table, so that load will carry the flag too when its layout asks for preserved ids. That follows from the request, but how the DB2 provider treats `CopyOptions`, and whether its temp table has an identity column at all, still has to be checked. A test should pin down the `CopyOptions` reaching the provider for both writers: with the key and the setting present, with either one missing, and with an extra configured flag such as `TableLock` to show that it survives. For the reader writer, the expected identity result is the one it gives now.

@@ -2,9 +2,10 @@
  * Bulk-copy table writers that pass a filled data container to the provider's bulk insert, in the
  * current transaction. The shared base builds the column mapping once, limited to fields whose
  * index is in WriteableFieldIndexes. It reads the bulk-copy flags from the writer options, falling
- * back to SqlBulkCopyOptions.Default, and creates a BulkInsertOptions for each send. The DataTable
- * variant sends an in-memory table; the reader variant streams a binary file and adds identity and
- * trigger flags when they apply.
+ * back to SqlBulkCopyOptions.Default, and creates a BulkInsertOptions for each send, with the
+ * identity flag when the layout preserves system-generated ids. The DataTable variant sends an
+ * in-memory table; the reader variant streams a binary file and adds the trigger flag when it
+ * applies.
  */
 using System;
 using System.Data;
@@ -43,9 +44,24 @@
                 DbInfo = WriterContext.DbInfo,
                 ConfigColumns = ConfigColumns,
                 itemCount = file.WrittenCount,
-                CopyOptions = BulkCopyOptions,
+                CopyOptions = GetCopyOptions(),
             };
             return options;
+        }
+
+        /// <summary>
+        /// The configured flags, plus KeepIdentity when the layout has a system-generated key and
+        /// the options ask to preserve those ids. The layout is read again for each send.
+        /// </summary>
+        private int GetCopyOptions()
+        {
+            int copyOptions = BulkCopyOptions;
+            if (DbLayout.HasSystemGeneratedKey && DbLayout.WriterOptions.PreserveSystemGeneratedIds)
+            {
+                copyOptions |= (int)Microsoft.Data.SqlClient.SqlBulkCopyOptions.KeepIdentity;
+            }
+
+            return copyOptions;
         }
     }
 
@@ -92,13 +108,6 @@
             var bulkLoadDataContainerBinaryWithDataReaderFile = (BulkLoadDataContainerBinaryFile)file;
             options.Reader = bulkLoadDataContainerBinaryWithDataReaderFile.CreateReader();
 
-            // KeepIdentity is added only when the layout has a system-generated key and the
-            // options ask to preserve those ids.
-            if (DbLayout.HasSystemGeneratedKey && DbLayout.WriterOptions.PreserveSystemGeneratedIds)
-            {
-                options.CopyOptions |= (int)Microsoft.Data.SqlClient.SqlBulkCopyOptions.KeepIdentity;
-            }
-
             var incrementalReadStrategy = DbLayout.ReaderOptions.IncrementalReadStrategy;
             SetFireTriggersOptionIfTableCdc(options, incrementalReadStrategy);
 
